The level tests only check the expected path, so the edges of each rule go unchecked. Scene routing is tested at demo level 3 and level 47, but not at demo level 2, level 46, or level 3 outside demo mode. Kill stats are never saved before any kill, or on a level with no zombies. Nothing shows that the boss trigger ignores colliders other than the player's. Nothing checks that the logo waits before loading, or that muting still loads the menu. The character menu is never shown with no money or energy. Each of these edges should be pinned down.

The demo routing test sets demoMode to 1, builds level 3 and expects scene 1. It then builds level 47 and expects scene 5. Both inputs sit just past a bound, so the test never checks the bound itself. If the demo check slid from "past level two" to "from level two", or the upper one from "past 46" to "from 46", nothing would fail. Level 46 matters most, because the zombie test uses it as a real level. A rule that sent 46 away would quietly break the game.

So I want three builds that must load nothing. The first is level 2 in demo mode. The second is level 46 with demo mode off. The third is level 3 with demo mode off, which shows that the scene 1 jump really depends on the demo flag and not on the level alone. I set demoMode explicitly after every Host.Reset. The file never shows whether Reset clears PlayerPrefs, and relying on it either way would make the test brittle. Level 46 with demo mode on would hit the demo rule, so it has to be tested with the flag off.

Example values: today Street(2) under demo mode is never built. After the change it must leave Host.LoadedLevels empty, where Street(3) leaves it as { 1 }.

In the zombie manager test, SaveStats is only called after two hits on one zombie and one hit on the boss. The asserted counts then go from 2 to 3 and from 10 to 11, the boss counts go from 0 to 1, and maxZombieKilled stays 5. That shows each kill is counted once. It does not show that a save with no kills is harmless. One stray call at level start that bumped a count, or wrote a session max of 0 over something, would slip through.

I move the keys array up and call SaveStats once before any DamageZombie call. Then I assert the starting values 2, 0, 10, 0, 5, 0. The later expectation of 3, 1, 11, 1, 5, 1 does not change. The existing comment still describes the two hits and three saves that follow, so I leave its wording as it is. The extra save comes before the hits, so it cannot double a kill under the current rule.

The second half of that test builds level 46, runs a second, pauses and checks that no zombie exists. An empty level is the natural edge for the other manager calls too. So after that check I set zombieAlertThemAll, run half a second, and call UnPauseAllZombies and SaveStats. After that there must still be no zombie and no boss, and every kill count must equal what it was just before. I snapshot the values into an array instead of writing them out. That way the check holds whether or not Reset cleared the prefs from the first half.

In the theme test, Enter sends OnTriggerEnter with the player's BoxCollider. That is the only input the trigger ever sees, so a trigger that fires on any collider would pass every assert. On level 3, before the real Enter, I make an active object named "crate" with a BoxCollider. I send its collider through SendMessage the same way Enter does and run 0.1 s, as Enter does. Then I expect ambient2 to still be the only track and GetHordeFight to be false. The crate's name differs from "player" and it carries no tag, so it should be rejected whichever test the trigger uses.

I chose level 3 over the muted level 4 segment on purpose. Level 4 already shows an empty track list while muted, so a wrongly fired trigger there might not change Tracks at all. On level 3, a wrongly started horde fight would show up at once as hordeFight.

The logo test runs 8.8 s and then checks that scene 1 loaded and the logo is gone. A logo screen that loaded at once would pass that too. So before the long run I take one Host.Step and expect LoadedLevels to be empty and the "logo" object to still exist. The step adds a single frame before the 8.8 s run, so it only pushes the later check slightly further past the load.

The muted branch of the same test only checks after one step that no track plays. It never shows that muting leaves the scene load alone. I run that branch for 8.8 s as well and expect { 1 } in LoadedLevels with Tracks still empty. I extend the existing comment to say that scene 1 still loads when muted, so it stays true.

The character menu loop always uses 1234 money and 120 energy, and 120 is the full energy shown as 120/120. Zero money and spent energy are the obvious edge for these labels. A formatter that dropped the dollar sign for zero, or showed a blank, would go unnoticed. To avoid copying the twelve setup lines, I lift them into a static Menu helper. It takes the index, money and energy, resets the host, sets the three prefs, wires the texts and activates the menu. It returns the menu and gives back the labels through an out parameter.

A second helper runs UpdatePlayerCharacterMenu and joins the label texts. The loop keeps its order: it checks the bio clone's parent and layer before the update, as it does now, and compares the joined labels afterwards. None of its checks get weaker.

The new fact builds index 2 with 0 money and 0 energy. It checks that johnBio(Clone) still sits under bioSwitch on layer 8. It also checks the labels read "$0 0/120 3/10 9/10 2/10": the ratings for index 2 from the existing table, with money and energy at zero. I build the labels array with an explicit GUIText element type so the out assignment compiles without relying on inference from assignment expressions.

I considered an out-of-range playerIndex and a level index of 0 for the street builder. In both cases the expected outcome is not implied by anything the tests already pin down, so asserting one would be guesswork rather than a boundary check. I left them out. All the new checks are additions or moves inside these tests: no existing assert is dropped or loosened, and the test method names stay the same.

@@ -91,6 +91,19 @@
 		Host.Reset();
 		Street(47);
 		Assert.Equal(new[] { 5 }, Host.LoadedLevels);
+		// The bounds themselves load nothing: level 2 in demo mode, and levels 46 and 3 outside
+		// demo mode.
+		Host.Reset();
+		PlayerPrefs.SetInt("demoMode", 1);
+		Street(2);
+		Assert.Empty(Host.LoadedLevels);
+		foreach (int level in new[] { 46, 3 })
+		{
+			Host.Reset();
+			PlayerPrefs.SetInt("demoMode", 0);
+			Street(level);
+			Assert.Empty(Host.LoadedLevels);
+		}
 	}
 
 	[Fact]
@@ -133,6 +146,10 @@
 		Assert.True(zombies.All(z => z.gamePaused) && theBoss.gamePaused);
 		manager.UnPauseAllZombies();
 		Assert.False(zombies.Any(z => z.gamePaused) || theBoss.gamePaused);
+		string[] keys = { "zombieKilled", "bossKilled", "Zombie Kill Count", "Boss Kill Count", "maxZombieKilled", "maxBossKilled" };
+		// A save before any hit counts nothing: every count keeps its starting value.
+		manager.SaveStats();
+		Assert.Equal(new[] { 2, 0, 10, 0, 5, 0 }, keys.Select(k => PlayerPrefs.GetInt(k)));
 		// Two hits on one zombie and one on the boss, then three saves, the last with iamgod set,
 		// count each kill once. zombieKilled goes from 2 to 3, Zombie Kill Count from 10 to 11,
 		// and both boss counts from 0 to 1; maxZombieKilled stays 5.
@@ -143,7 +160,6 @@
 		manager.SaveStats();
 		PlayerPrefs.SetInt("iamgod", 1);
 		manager.SaveStats();
-		string[] keys = { "zombieKilled", "bossKilled", "Zombie Kill Count", "Boss Kill Count", "maxZombieKilled", "maxBossKilled" };
 		Assert.Equal(new[] { 3, 1, 11, 1, 5, 1 }, keys.Select(k => PlayerPrefs.GetInt(k)));
 
 		Host.Reset();
@@ -154,6 +170,16 @@
 		Host.Run(1);
 		manager.PauseAllZombies();
 		Assert.Null(Object.FindObjectOfType(typeof(zombie)));
+		// With no zombie on the level, alerting, unpausing and saving stay harmless: nothing
+		// spawns, no boss appears and every kill count keeps its value.
+		int[] before = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+		manager.zombieAlertThemAll = true;
+		Host.Run(0.5f);
+		manager.UnPauseAllZombies();
+		manager.SaveStats();
+		Assert.Null(Object.FindObjectOfType(typeof(zombie)));
+		Assert.Null(Object.FindObjectOfType(typeof(boss)));
+		Assert.Equal(before, keys.Select(k => PlayerPrefs.GetInt(k)));
 	}
 
 	static themeManager Level(int level)
@@ -209,6 +235,14 @@
 		theme = Level(3);
 		zombieManager manager = theme.myZombieManager;
 		Assert.Equal(new[] { "ambient2" }, Tracks());
+		// A collider other than the player's does not set off the trigger: no fight starts and
+		// ambient2 keeps playing.
+		GameObject crate = Make("crate", typeof(BoxCollider));
+		crate.active = true;
+		theme.SendMessage("OnTriggerEnter", Get<BoxCollider>(crate));
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "ambient2" }, Tracks());
+		Assert.False(manager.GetHordeFight());
 		Enter(theme);
 		// On level 3 the trigger starts a horde fight instead, which holds through Run(74.5, 0.5)
 		// and is over a second later, back on ambient2.
@@ -237,8 +271,12 @@
 	public void LogoScreenKeepsTheMenuThemeAcrossTheLevelLoadUnlessMuted()
 	{
 		Make("logo", typeof(logoScreen)).active = true;
+		// Right after it starts, nothing is loaded yet and the logo is still up.
+		Host.Step();
+		Assert.Empty(Host.LoadedLevels);
+		Assert.NotNull(GameObject.Find("logo"));
 		// After 8.8 s scene 1 is recorded, the logo is gone, and bgmMainMenu survives playing
-		// mainTheme; when muted, no track plays.
+		// mainTheme; when muted, no track plays, yet scene 1 still loads.
 		Host.Run(8.8f);
 		Assert.Equal(new[] { 1 }, Host.LoadedLevels);
 		Assert.Null(GameObject.Find("logo"));
@@ -247,6 +285,9 @@
 		PlayerPrefs.SetInt("muteMusic", 1);
 		Make("logo", typeof(logoScreen)).active = true;
 		Host.Step();
+		Assert.Empty(Tracks());
+		Host.Run(8.8f);
+		Assert.Equal(new[] { 1 }, Host.LoadedLevels);
 		Assert.Empty(Tracks());
 	}
 
@@ -259,23 +300,48 @@
 		// and the labels show money, full energy and that character's three ratings.
 		for (int index = 0; index < 4; index++)
 		{
-			Host.Reset();
-			PlayerPrefs.SetInt("playerIndex", index);
-			PlayerPrefs.SetInt("playerMoney", 1234);
-			PlayerPrefs.SetInt("playerEnergy", 120);
-			Make("player", typeof(player)).active = true;
-			GameObject menu = Make("menu", typeof(MoneyExpManager), typeof(PlayerMenuCharacterTexts), typeof(PlayerMenuInfoUpdater));
-			PlayerMenuCharacterTexts texts = Get<PlayerMenuCharacterTexts>(menu);
-			GUIText[] labels = { texts.moneyText = Text("money"), texts.energyText = Text("energy"), texts.firingText = Text("firing"), texts.stealthText = Text("stealth"), texts.healingText = Text("healing") };
-			texts.moneyExperienceRef = Get<MoneyExpManager>(menu);
-			texts.bioTextureSwitchTrans = new GameObject("bioSwitch").transform;
-			Get<PlayerMenuInfoUpdater>(menu).PlayerMCTexts = texts;
-			menu.active = true;
+			GUIText[] labels;
+			GameObject menu = Menu(index, 1234, 120, out labels);
 			GameObject bio = GameObject.Find(bios[index] + "(Clone)");
-			Assert.Same(texts.bioTextureSwitchTrans, bio.transform.parent);
+			Assert.Same(Get<PlayerMenuCharacterTexts>(menu).bioTextureSwitchTrans, bio.transform.parent);
 			Assert.Equal(8, bio.layer);
-			Get<PlayerMenuInfoUpdater>(menu).UpdatePlayerCharacterMenu();
-			Assert.Equal("$1234 120/120 " + ratings[index], string.Join(" ", labels.Select(l => l.text)));
+			Assert.Equal("$1234 120/120 " + ratings[index], Labels(menu, labels));
 		}
 	}
+
+	[Fact]
+	public void CharacterMenuShowsAnEmptyPurseAndSpentEnergy()
+	{
+		// With no money and no energy left, the labels read $0 and 0/120 while the bio and the
+		// ratings stay those of the character.
+		GUIText[] labels;
+		GameObject menu = Menu(2, 0, 0, out labels);
+		GameObject bio = GameObject.Find("johnBio(Clone)");
+		Assert.Same(Get<PlayerMenuCharacterTexts>(menu).bioTextureSwitchTrans, bio.transform.parent);
+		Assert.Equal(8, bio.layer);
+		Assert.Equal("$0 0/120 3/10 9/10 2/10", Labels(menu, labels));
+	}
+
+	static GameObject Menu(int index, int money, int energy, out GUIText[] labels)
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("playerIndex", index);
+		PlayerPrefs.SetInt("playerMoney", money);
+		PlayerPrefs.SetInt("playerEnergy", energy);
+		Make("player", typeof(player)).active = true;
+		GameObject menu = Make("menu", typeof(MoneyExpManager), typeof(PlayerMenuCharacterTexts), typeof(PlayerMenuInfoUpdater));
+		PlayerMenuCharacterTexts texts = Get<PlayerMenuCharacterTexts>(menu);
+		labels = new GUIText[] { texts.moneyText = Text("money"), texts.energyText = Text("energy"), texts.firingText = Text("firing"), texts.stealthText = Text("stealth"), texts.healingText = Text("healing") };
+		texts.moneyExperienceRef = Get<MoneyExpManager>(menu);
+		texts.bioTextureSwitchTrans = new GameObject("bioSwitch").transform;
+		Get<PlayerMenuInfoUpdater>(menu).PlayerMCTexts = texts;
+		menu.active = true;
+		return menu;
+	}
+
+	static string Labels(GameObject menu, GUIText[] labels)
+	{
+		Get<PlayerMenuInfoUpdater>(menu).UpdatePlayerCharacterMenu();
+		return string.Join(" ", labels.Select(l => l.text));
+	}
 }
